The history test is named for histories being stored per parcel, but it only ever creates one parcel. A lookup that ignored the parcel id, or a combined changed-parcel list that included unmarked parcels or mixed up their history rows, would still pass. The test should show that each parcel's status, scanned-code and open-box history is returned only for that parcel. It should show that a parcel with history but no changed mark stays out of the three combined lists. Once that parcel is marked too, each list should hold both parcels, each with only its own rows.

The first test creates one parcel, marks it as changed, and writes one row of each history kind for it. It then checks that each history service's GetByParcelId returns a single row, and that each of the three GetAllChangedParcelsWith… calls returns a single entry holding that parcel and its row. With only one parcel in the store, every one of these checks would also pass if GetByParcelId ignored its argument and returned every row. They would also pass if the combined lists listed every parcel instead of only the marked ones. The comment above the mark claims the parcel would be missing without it, but nothing exercises that claim. So the "per parcel" and "changed parcels" parts of the test name are asserted but never tested.

The natural way to close this is a second parcel in the same test. I create it with TestHost.NewParcel("P2", "C2", ReadyToPickUp) right after the first one and keep its first item as otherItem. I give it one row of each history kind through the same services. It needs values that can be told apart from the first parcel's. The status row uses ReadyToPickUp instead of Received, and the scanned code is "C2". The scanned-code and open-box rows get their own known ids (otherScanned and otherOpeningId), so I can check identity instead of only counting. I deliberately leave this parcel unmarked at first.

I could put this in a new test method instead. Keeping it in the existing test means the per-parcel lookups and the combined lists are checked against a store that holds both parcels at once, which is exactly the situation where a missing filter shows. The existing Assert.Single calls for the first parcel also gain meaning. Once the other parcel has rows of every kind, GetByParcelId(parcel.Id) returning a single status, code and opening proves the filter works. A new method would have to repeat all the setup to get the same effect.

After the first parcel's lookups, I add the mirror checks for the second parcel. GetByParcelId(other.Id) on the status history must give exactly one row, with otherItem.Id and ReadyToPickUp. The scanned-code lookup must give exactly otherScanned.Id, and the open-box lookup exactly otherOpeningId. The open-box rows are compared by Id, which the unsynced-list assertions in the second test already read from the same model type, so the property exists.

Next come the combined lists while only the first parcel is marked. Assert.Single on each list already rules out a second entry, so the unmarked parcel is excluded. The status entry, though, is only checked through its item id, not its parcel id. I add Assert.Equal(parcel.Id, withStatus.Parcel.Id) so all three lists name the parcel directly. The comment above them now says the lists hold only the marked parcel and leave the unmarked one out, which is what the assertions pin down.

Then I mark the second parcel with another ChangedParcelModel and read all three lists again. Each must now have two entries. I find each parcel's entry with Assert.Single(list, entry => entry.Parcel.Id == …). This fails both when a parcel is missing and when it appears twice. For the status list, the other entry must carry exactly otherItem as its parcel item and exactly one history row with ReadyToPickUp. The first parcel's entry must still carry a single Received row. For scanned codes, each entry must hold exactly its own code row id. For openings, the other entry must hold otherOpeningId and the first must still hold a row whose BoxId is item.BoxId.

Take the status list as a concrete example. Today it returns one entry: P1 with one Received row. After this test's setup but before the second mark, the correct result is still that one entry. A version that joined every parcel would return two entries, and the existing Assert.Single would now catch that only because a second parcel exists. After the second mark, the correct result is two entries: P1 with [Received] and P2 with [ReadyToPickUp]. A version that attached every status row to every parcel would give each entry two rows, and the inner Assert.Single fails.

For counting I use Count() from LINQ on the awaited results. The project already uses Guid and Task without explicit usings, so implicit usings are probably on and System.Linq is available. Whatever the list type is, it is enumerable, because Assert.Single is already applied to it directly. I enumerate each result more than once (count, then two predicate lookups). That is probably safe, since the awaited calls most likely return materialised lists. I also avoid any assertion that depends on the two parcels having different BoxId values, because I don't know how NewParcel assigns them. The only BoxId check compares the first parcel's entry against item.BoxId.

The second test, about sync flags, stays as it is. Its purpose is different, and mixing a second parcel in would blur which behaviour each assertion pins down. No existing assertion in the first test is dropped or loosened. The original single-parcel checks all remain, and they now run against a store with two parcels.

The edge case worth stating is the ordering of the marks. The unmarked-exclusion checks must run before the second MarkAsChangedParcel, which is why the new block sits at the end of the test. The existing comment about the mark on the first parcel stays true, and the new comment next to the second parcel explains why it is left unmarked until the end.

@@ -21,6 +21,11 @@
         var parcel = TestHost.NewParcel("P1", "C1", ReadyToPickUp);
         var item = parcel.ParcelItems[0];
         Assert.True(await parcelService.CreateParcel(parcel));
+        // A second parcel with its own history shows that every lookup is keyed by parcel. It is
+        // left unmarked for now, so it must stay out of the three combined lists checked below.
+        var other = TestHost.NewParcel("P2", "C2", ReadyToPickUp);
+        var otherItem = other.ParcelItems[0];
+        Assert.True(await parcelService.CreateParcel(other));
         // Without this mark the parcel would be missing from the three combined lists checked
         // below.
         Assert.True(await parcelService.MarkAsChangedParcel(new ChangedParcelModel { Id = Guid.NewGuid(), ParcelId = parcel.Id }));
@@ -31,21 +36,52 @@
         // A second Create of the same record returns false instead of adding a duplicate.
         Assert.False(await scannedCodes.Create(scanned));
         Assert.True(await openBoxHistory.Create(new OfflineOpenBoxHistoryModel { Id = Guid.NewGuid(), ParcelId = parcel.Id, BoxId = item.BoxId, Action = OpenBoxHistoryActions.Opened }));
+        var otherScanned = new ScannedCodesHistoryModel { Id = Guid.NewGuid(), ParcelId = other.Id, Code = "C2" };
+        var otherOpeningId = Guid.NewGuid();
+        Assert.True(await statusHistory.Create(new ParcelItemStatusHistoryModel { ParcelId = other.Id, ParcelItemId = otherItem.Id, BoxId = otherItem.BoxId, Status = ReadyToPickUp }));
+        Assert.True(await scannedCodes.Create(otherScanned));
+        Assert.True(await openBoxHistory.Create(new OfflineOpenBoxHistoryModel { Id = otherOpeningId, ParcelId = other.Id, BoxId = otherItem.BoxId, Action = OpenBoxHistoryActions.Opened }));
 
         var status = Assert.Single(await statusHistory.GetByParcelId(parcel.Id));
         Assert.Equal((item.Id, Received), (status.ParcelItemId, status.Status));
         Assert.Equal("C1", Assert.Single(await scannedCodes.GetByParcelId(parcel.Id)).Code);
         var opening = Assert.Single(await openBoxHistory.GetByParcelId(parcel.Id));
         Assert.Equal((item.BoxId, OpenBoxHistoryActions.Opened), (opening.BoxId, opening.Action));
+        // The second parcel's lookups return only its own rows, and the first parcel's lookups
+        // above stayed single although both parcels now have history of every kind.
+        var otherStatus = Assert.Single(await statusHistory.GetByParcelId(other.Id));
+        Assert.Equal((otherItem.Id, ReadyToPickUp), (otherStatus.ParcelItemId, otherStatus.Status));
+        Assert.Equal(otherScanned.Id, Assert.Single(await scannedCodes.GetByParcelId(other.Id)).Id);
+        Assert.Equal(otherOpeningId, Assert.Single(await openBoxHistory.GetByParcelId(other.Id)).Id);
 
-        // Each combined list pairs the marked parcel with its own history of that one kind.
+        // Each combined list holds only the marked parcel, paired with its own history of that
+        // one kind. The unmarked parcel and its rows are left out.
         var withStatus = Assert.Single(await parcelService.GetAllChangedParcelsWithParcelItemStatusHistory());
+        Assert.Equal(parcel.Id, withStatus.Parcel.Id);
         Assert.Equal(item.Id, Assert.Single(withStatus.Parcel.ParcelItems).Id);
         Assert.Equal(Received, Assert.Single(withStatus.ParcelItemHistory).Status);
         var withCodes = Assert.Single(await parcelService.GetAllChangedParcelsWithScanedCodeHistory());
         Assert.Equal((parcel.Id, scanned.Id), (withCodes.Parcel.Id, Assert.Single(withCodes.ScannedCodesHistory).Id));
         var withOpenings = Assert.Single(await parcelService.GetAllChangedParcelsWithOpenBoxHistory());
         Assert.Equal((parcel.Id, item.BoxId), (withOpenings.Parcel.Id, Assert.Single(withOpenings.OfflineOpenBoxHistory).BoxId));
+
+        // Once the second parcel is marked too, each list holds both parcels, and each entry keeps
+        // only the history of its own parcel.
+        Assert.True(await parcelService.MarkAsChangedParcel(new ChangedParcelModel { Id = Guid.NewGuid(), ParcelId = other.Id }));
+        var allWithStatus = await parcelService.GetAllChangedParcelsWithParcelItemStatusHistory();
+        Assert.Equal(2, allWithStatus.Count());
+        var otherWithStatus = Assert.Single(allWithStatus, entry => entry.Parcel.Id == other.Id);
+        Assert.Equal(otherItem.Id, Assert.Single(otherWithStatus.Parcel.ParcelItems).Id);
+        Assert.Equal(ReadyToPickUp, Assert.Single(otherWithStatus.ParcelItemHistory).Status);
+        Assert.Equal(Received, Assert.Single(Assert.Single(allWithStatus, entry => entry.Parcel.Id == parcel.Id).ParcelItemHistory).Status);
+        var allWithCodes = await parcelService.GetAllChangedParcelsWithScanedCodeHistory();
+        Assert.Equal(2, allWithCodes.Count());
+        Assert.Equal(otherScanned.Id, Assert.Single(Assert.Single(allWithCodes, entry => entry.Parcel.Id == other.Id).ScannedCodesHistory).Id);
+        Assert.Equal(scanned.Id, Assert.Single(Assert.Single(allWithCodes, entry => entry.Parcel.Id == parcel.Id).ScannedCodesHistory).Id);
+        var allWithOpenings = await parcelService.GetAllChangedParcelsWithOpenBoxHistory();
+        Assert.Equal(2, allWithOpenings.Count());
+        Assert.Equal(otherOpeningId, Assert.Single(Assert.Single(allWithOpenings, entry => entry.Parcel.Id == other.Id).OfflineOpenBoxHistory).Id);
+        Assert.Equal(item.BoxId, Assert.Single(Assert.Single(allWithOpenings, entry => entry.Parcel.Id == parcel.Id).OfflineOpenBoxHistory).BoxId);
     }
 
     [Fact]
